The movement pad gives no hint of which direction leads into a boss area. All open directions look alike, and a player only learns the difference after pressing a button and having the camera patrol start instead of the move. Please make the move button that leads to a boss area stand out whenever the pad's directions are refreshed, and return it to its usual look when that direction is closed or ordinary. Designers should be able to adjust the look in the Inspector or neutralise it. Movement, the forced patrol and the observe buttons must keep working as they do.

The pad treats every open direction the same. SetAvailable switches pkEastMove, pkWestMove, pkSouthMove and pkNorthMove on or off from four booleans, and nothing else about a move button changes there. Whether the neighbouring area is a boss area only comes up in MoveStart, once the player has already pressed: if the target area carries attribute 32, ObserveStart runs and the camera goes on patrol. So the information exists, but it arrives too late to help anyone choose a direction.

The natural place to show it is SetAvailable, because that is where the set of open directions reaches the buttons. The callers I know of mostly go through SetAvailableMove, and GkBattleChar also calls SetAvailable directly with four false values. Putting the marking inside SetAvailable means both routes leave the buttons in a consistent state, and none of those callers needs a new argument or an additional call.

For deciding what counts as a boss direction I want the same question that the click asks. MoveStart tests attribute 32 on the area info it holds, so I move that test into a small IsBossArea helper with a named constant and use it from both sides. The marking fetches its area info through GetMapAreaInfoByDir, which the press already relies on. If the two sides had their own copies of the test, a later change to the attribute could leave a button marked that moves straight away, or an unmarked one that starts a patrol.

For the look itself I considered a separate marker object per direction. That would need four new references and prefab work before anything appeared on screen. Colouring the button's targetGraphic works with the buttons as they are. I multiply the usual colour by a public kBossMoveColor instead of overwriting it, so whatever colour the art was given still contributes, and setting the field to white in the Inspector switches the effect off without needing a second option. Unity's own button colour transition acts on the canvas renderer, so hover and press feedback still combine with this colour.

Multiplying does raise one trap: SetAvailable runs again and again, and multiplying the current colour each time would darken the button at every refresh. I therefore remember each button's usual colour the first time it is handled and always compute from that. Remembering it on first use, in a dictionary keyed by button, also avoids depending on whether Start has run before the first refresh. The cost is that a colour set on the same graphic by other code later would be replaced at the next refresh; I think that is unlikely for these buttons, but it is worth a quick search.

Take a white east button, (1, 1, 1, 1), with a boss area to the east. Today SetAvailable(true, false, false, false) activates it and it stays white. With the default tint of (1, 0.45, 0.45, 1) it becomes (1, 0.45, 0.45, 1). A second identical call gives the same value, since the stored white is the starting point again. A button whose usual colour is (0.8, 0.8, 0.8, 1) becomes (0.8, 0.36, 0.36, 1), so it stays darker than the white one while still reading as red.

Now take SetAvailable(false, false, false, false). All four move buttons are deactivated as before, and each one goes back to its stored colour. I check the open flag before asking the map anything, so closing the pad makes no area lookup. That matters because a pad closed this way may well be closing while the map is between areas, when a lookup by direction might not mean much. An open direction with no area info also keeps the usual colour, because IsBossArea returns false for null.

The direction vectors need care. The parameter names do not match the buttons they drive: pkEastMove follows bLeft and pkNorthMove follows bBottom. The marking has to use the vector each button sends when pressed, so east pairs with Vector2.right, west with Vector2.left, south with Vector2.up and north with Vector2.down. Following the parameter names instead would mark the opposite button, and that mistake would look plausible on screen.

I leave the observe buttons alone. Looking toward an area is a voluntary pan, and the thing worth warning about is a move that turns into a patrol. In MoveStart, the early return for missing info stays ahead of the test, and the test itself gives the same answer for any area that gets that far, so pressing a button behaves as it does now.

A test should pin four things: a boss direction gets the multiplied colour on the matching button only, repeated refreshes do not compound it, a closed or ordinary direction restores the stored colour, and a white kBossMoveColor changes nothing. Checking south and north separately is worthwhile given the up and down pairing. I still have to check in play that GetMapAreaInfoByDir already answers for the new area when the pad is refreshed after arrival; it probably does, since a press straight afterwards depends on it too.

@@ -6,7 +6,10 @@
  * open. If the target area carries attribute 32, MoveStart runs a camera patrol first and records
  * the direction in bBossRoomPatrol and vObserveDir. FinishPatrol then reads that state and replays
  * the move.
+ * SetAvailable also tints each open move button that leads into such an area, so the player can
+ * see the boss direction before pressing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PrivaRa;
@@ -24,6 +27,12 @@
 	public Button pkNorthObserve; // 북 버튼
 
 	/// <summary>
+	/// Multiplied into the usual colour of a move button that leads to a boss area. White leaves
+	/// the button as it is.
+	/// </summary>
+	public Color kBossMoveColor = new Color(1f, 0.45f, 0.45f, 1f); // 보스 방향 버튼 색
+
+	/// <summary>
 	/// Set only in Start. When false, the observe buttons stay hidden and SetAvailable never
 	/// re-enables them.
 	/// </summary>
@@ -40,6 +49,16 @@
 	/// </summary>
 	private bool bFirstMove = true; // 첫이동 체크
 	private Vector2 vObserveDir = Vector2.zero; // 저장 방향
+
+	/// <summary>
+	/// Area attribute that marks a boss area.
+	/// </summary>
+	private const long AREA_ATB_BOSS = 32L; // 보스 영역 속성
+	/// <summary>
+	/// Usual colour of each move button, stored before its first tint so that repeated refreshes
+	/// never multiply the tint twice.
+	/// </summary>
+	private Dictionary<Button, Color> kNormalColors = new Dictionary<Button, Color>(); // 버튼 기본 색
 
 	void Start()
 	{
@@ -160,7 +179,7 @@
 			if (pkInfo == null) return;
 			// Attribute 32 forces a camera patrol before entering. The direction is saved so that
 			// FinishPatrol can call MoveStart again with it.
-			if (pkInfo.IsAreaATB(32L))
+			if (IsBossArea(pkInfo))
 			{
 				//Boss Room일때는 강제로 순찰관찰을 시작
 				ObserveStart(moveto);
@@ -264,6 +283,14 @@
 		pkSouthMove.gameObject.SetActive(bTop);
 		pkNorthMove.gameObject.SetActive(bBottom);
 
+		// 보스 방향 표시
+		// Each button is checked with the vector it sends when pressed. The observe buttons are
+		// not marked, because they never turn a move into a patrol.
+		MarkBossMove(pkEastMove, bLeft, Vector2.right);
+		MarkBossMove(pkWestMove, bRight, Vector2.left);
+		MarkBossMove(pkSouthMove, bTop, Vector2.up);
+		MarkBossMove(pkNorthMove, bBottom, Vector2.down);
+
 		if (bObservation)
 		{
 			pkEastObserve.gameObject.SetActive(bLeft);
@@ -284,6 +311,30 @@
 		}
 	}
 
+	// 보스 영역인지 체크
+	bool IsBossArea(GkMapAreaInfo pkInfo)
+	{
+		return pkInfo != null && pkInfo.IsAreaATB(AREA_ATB_BOSS);
+	}
+
+	// 보스 방향 이동버튼 색 설정
+	void MarkBossMove(Button pkButton, bool bOpen, Vector2 moveto)
+	{
+		Graphic pkGraphic = pkButton.targetGraphic;
+		if (pkGraphic == null) return;
+
+		if (!kNormalColors.ContainsKey(pkButton)) kNormalColors.Add(pkButton, pkGraphic.color);
+		Color kColor = kNormalColors[pkButton];
+
+		// A closed direction only gets its usual colour back; the map is not asked about it.
+		if (bOpen && IsBossArea(TSingleton<GkMapManager>.Instance.GetMapAreaInfoByDir(moveto)))
+		{
+			kColor *= kBossMoveColor;
+		}
+
+		pkGraphic.color = kColor;
+	}
+
 	// 이동 처리
 	public void MoveAction(Vector2 moveto)
 	{
